Reading a kitchen hood's product data a second time should bring the hood in line with that data. Today every repeated Init adds the devices to the list again, a supply device that has left the data still counts as included, and its airflow stays. A read that fails halfway leaves new main data beside old airflows. Make a repeated Init replace the devices, supply flag and device-derived airflows, and make a failed one leave the hood exactly as it was, with the same error message. Airflows that never came from devices, and import behaviour on readable data, must stay.

Init does two jobs at once at present: it parses the product data and it changes the hood while parsing. The main data goes straight from the parsed JSON into properties such as Height and Width, then the device loop parses one entry after another and calls Devices.Add for each, and only at the end are the airflow totals and the Q-model parameters set. That is harmless for a fresh hood with good data. It goes wrong in the other two situations, a hood that already holds something and data that cannot be read to the end.

The first weakness is repetition. Devices is never emptied, so a second Init puts the same devices in again. The totals do not show it, because suplyAirflow and extractAirflow are locals that start at zero on each call. The list and the airflow properties therefore disagree after the second call, and anything that walks the device list, such as placing parts per device, probably handles each device twice.

The second weakness is that nothing can go away. IncludesSupplyDevice is set to true in the Supply case and never to false in Init. SupplyAirflow and ExtractAirflow are only assigned when the new total is not zero. A hood whose supply device has been removed from the data keeps both the flag and the old supply airflow.

Take a main entry that is neither Supply nor Extract, one supply device of 400 and two extract devices of 300 and 200. After one Init there are 4 devices, with 400 supply and 500 extract. After a second Init on the same data there are 8 devices and the same airflows. If the supply entry is then dropped and Init runs again, the present code ends with 11 devices, SupplyAirflow still 400 and IncludesSupplyDevice still true. With the new code the counts are 4, 4 and 3, and the last read gives SupplyAirflow 0, ExtractAirflow 500 and IncludesSupplyDevice false.

The third weakness is the half-finished read. The catch shows a message box, but whatever was assigned before the exception stays. Suppose a hood holds Height 500 and Width 1200, and the new data says 600 and 1500 but its last device entry is malformed. Today the hood ends at 600 by 1500, with the earlier entries appended to Devices, the old airflows and the old Q-model parameters. That is a mixture that matches neither the old data nor the new. With the new code it stays at 500 by 1200 with its old devices.

All three have the same cause, so I want one answer: read everything first, then set. Init parses the main data, the devices and the Q-model parameters into locals, and only then touches a property. Clearing Devices at the top of Init would be a smaller change and would cure the duplicates, but it would make the failed read worse, because a malformed entry would then also cost the hood its old devices. Taking a snapshot and restoring it in the catch would work too, but it needs a second list of properties that has to be kept in step with the first.

The order inside the set phase matters in one case. Deserializing an empty CustomData string gives a null object rather than an exception, so the failure only appears when Height is read from it. Because that is the first assignment, nothing has changed at that point, as long as the main data is set before the devices. I keep that order and say so in a comment. The device objects are all dereferenced during the read phase, and ToList makes sure that they are really built there and not lazily later on.

The airflow rule needs care. Today a zero total leaves the property alone, and I take that to be deliberate, so that a value entered by other means survives on a hood without such devices. Always assigning the total would wipe it. Never assigning zero is what leaves the stale value behind. The old device list tells the two apart: if the old devices of that type had a total other than zero, the airflow came from them and a new total of zero should replace it. If the old total was zero as well, the current value stays.

For example, a hood without supply devices but with SupplyAirflow set to 250 still has 250 after Init, because both totals are zero. A hood whose old supply devices added up to 400 goes to 0 once they are gone. A total other than zero wins in every case, as it does now, so a value typed over a device total is still overwritten by the next read. Both airflows go through the same helper, so they cannot drift apart.

Import keeps its meaning. With isImport set, the devices are not parsed at all, so a malformed device entry still does not disturb an import, and the devices, airflows and supply flag stay untouched. I use a null device list to mark that case. An empty list has to mean something else, namely data without any devices, which must clear the old ones.

The Q-model parameters also have to move into the read phase, so SetQmodelParams becomes a private reader that returns a string. It keeps its own catch: when the entry, the modification or the attribute is missing, the answer is the value the hood already has, or an empty string. I leave that fallback as it is even for a repeated read. An imported hood may well carry its parameters from elsewhere, and discarding them would change how two hoods compare, which is not what is wanted here.

Callers can notice two further things. Devices refers to a new list after a successful non-import read, so code that holds on to the old list no longer sees the devices arrive there; whether any code does that still has to be checked. And a hood built through the data constructor from partly broken data no longer has its dimensions filled in, since a failed read now sets nothing. The user sees the same message as before, and an obviously empty hood is easier to recognise than one with sizes but no airflow.

The signature of Init stays as it is, and everything new is private, so neither callers nor the serialized form of the hood should be affected. The class name "dOtherPartType" is tested in both the device filter and the Q-model reader, and since those now sit in separate methods I give it one constant. The first product data entry still counts as a device unless it has that class name. That looks odd, but changing it would alter the device list of every hood. The comments that describe the appending, the kept partial values and the old setter all have to change too.

Tests should pin down the sequence from the example: read, read again, then read with the supply device gone, checking the count, both airflows and the flag each time. A second test should put a malformed device last and compare main data, devices, airflows and parameters with their values before the call. A third should cover the 250 airflow that no device explains, and a fourth an import over a hood that already has devices. The failure case goes through MessageBox.Show, so that test needs a way to dismiss the box or has to run where a dialog is acceptable.

@@ -1,8 +1,9 @@
 /*
  * Models a kitchen hood built from a product data set. The first entry carries the main hood data
  * as JSON, entries other than "dOtherPartType" describe devices whose airflows are summed by type,
- * and a "dOtherPartType" entry carries the Q-model parameter string. Init fills the properties
- * from that data, needs SelectionToolProductDatas to be set, and is called by the data
+ * and a "dOtherPartType" entry carries the Q-model parameter string. Init reads all of that data
+ * before it changes the hood, so a repeated read replaces the devices and a failed one changes
+ * nothing. It needs SelectionToolProductDatas to be set, and is called by the data
  * constructor. Compare matches two hoods by product code and by their Q-model parameters in any
  * order. The calculators place a main part relative to a sub-device along the hood's direction
  * rotated in the XY plane.
@@ -28,10 +29,13 @@
     {
 
         /// <summary>
-        /// Init only adds to this list, so calling Init again on the same instance duplicates the
-        /// devices.
+        /// Init puts a new list here each time it reads the devices. An import or a failed read
+        /// leaves the current list in place.
         /// </summary>
         public List<HoodDevice> Devices { get; set; } = new List<HoodDevice>();
+
+        // ClassName of the entry that carries the Q-model parameters instead of a device
+        private const string OtherPartClassName = "dOtherPartType";
 
         public KitchenHood()
         {
@@ -48,18 +52,25 @@
             Init();
         }
 
-        // Read the necessary properties from the ProductDataList
+        // Read the necessary properties from the ProductDataList. Can be called again after the
+        // data has changed.
         public void Init(bool isImport = false)
         {
             // Any failure, such as an empty list, malformed JSON or null CustomData, is caught and
-            // shown in a message box. Properties set before the failure keep their values, and
-            // SetQmodelParams is skipped.
+            // shown in a message box. Everything is read before the first property is set, so the
+            // hood then keeps the state it had before the call.
             try
             {
-                double extractAirflow = 0;
-                double suplyAirflow = 0;
-                // READ MAIN HOOD DATA
+                // READ EVERYTHING
                 var proData = JsonConvert.DeserializeObject<MainHoodData>(SelectionToolProductDatas.ProductDataList[0].CustomData);
+                // Null marks an import, which leaves the devices and airflows alone. An empty list
+                // means data without devices.
+                var newDevices = isImport ? null : ReadDevices();
+                var newQmodelParams = ReadQmodelParams();
+
+                // SET MAIN HOOD DATA
+                // This has to come first: proData is null for an empty CustomData, and the next
+                // line then throws before anything has changed.
                 Height = proData.Height;
                 Width = proData.Width;
                 InstallationType = proData.InstallationType;
@@ -72,66 +83,67 @@
                 SupplyChamber1KValue = proData.SupplyChamber1KValue;
                 SupplyChamber2KValue = proData.SupplyChamber2KValue;
 
-                // READ DEVICES
-                if (!isImport)
-                {
-                    // On import this loop and the airflow totals are skipped, so only the main
-                    // data and the Q-model parameters are read. The loop also visits the first
-                    // entry, so that entry counts as a device unless its ClassName is
-                    // "dOtherPartType".
-                    foreach (var pdl in SelectionToolProductDatas.ProductDataList)
-                    {
-                        if (pdl.ClassName != "dOtherPartType")
-                        {
-                            // The anonymous object gives DeserializeAnonymousType its shape, so
-                            // its field types decide how each value is read: Airflow as a double,
-                            // and YPos, DeviceType and AirflowBalanceCalc as ints.
-                            var def = new
-                            {
-                                Airflow = 0.0,
-                                YPos = 0,
-                                DeviceType = 2,
-                                AirflowBalanceCalc = 0
-                            };
-                            var data = JsonConvert.DeserializeAnonymousType(pdl.CustomData, def);
-                            // DeviceType is cast from the raw integer without a check, so an
-                            // unknown number becomes an unnamed HoodDeviceType that matches no
-                            // case in the switch below.
-                            var device = new HoodDevice
-                            {
-                                Airflow = data.Airflow,
-                                YPos = data.YPos,
-                                DeviceType = (HoodDeviceType)data.DeviceType,
-                                SpecificFlowBalanceCalc = data.AirflowBalanceCalc
-                            };
-                            Devices.Add(device);
-                            // Only Supply and Extract add to the totals; devices of any other type
-                            // are listed but add no airflow. A supply device also sets
-                            // IncludesSupplyDevice, which nothing here sets back to false.
-                            switch (device.DeviceType)
-                            {
-                                case HoodDeviceType.Supply:
-                                    suplyAirflow += data.Airflow;
-                                    IncludesSupplyDevice = true;
-                                    break;
-                                case HoodDeviceType.Extract:
-                                    extractAirflow += data.Airflow;
-                                    break;
-                            }
-                        }
-                    }
-                    // A zero total leaves the current property untouched. Example: extract devices
-                    // of 300 and 200 set ExtractAirflow to 500, while no supply device leaves
-                    // SupplyAirflow as it was.
-                    if (suplyAirflow != 0) SupplyAirflow = suplyAirflow;
-                    if (extractAirflow != 0) ExtractAirflow = extractAirflow;
-                }
-                SetQmodelParams();
+                // SET DEVICES, AIRFLOWS AND Q-MODEL PARAMETERS
+                if (newDevices != null) ApplyDevices(newDevices);
+                QmodelParams = newQmodelParams;
             }
             catch (Exception)
             {
                 MessageBox.Show("Hood instance data could not be read", "Error");
             }
+        }
+
+        // Reads the devices without changing the hood. The first entry is visited too, so it counts
+        // as a device unless its ClassName is "dOtherPartType".
+        private List<HoodDevice> ReadDevices()
+        {
+            return SelectionToolProductDatas.ProductDataList
+                .Where(pdl => pdl.ClassName != OtherPartClassName)
+                .Select(pdl => ReadDevice(pdl.CustomData))
+                .ToList();
+        }
+
+        private static HoodDevice ReadDevice(string customData)
+        {
+            // The anonymous object gives DeserializeAnonymousType its shape, so its field types
+            // decide how each value is read: Airflow as a double, the others as ints.
+            var def = new { Airflow = 0.0, YPos = 0, DeviceType = 2, AirflowBalanceCalc = 0 };
+            var data = JsonConvert.DeserializeAnonymousType(customData, def);
+            // DeviceType is cast from the raw integer without a check, so an unknown number becomes
+            // an unnamed HoodDeviceType that is neither Supply nor Extract.
+            return new HoodDevice
+            {
+                Airflow = data.Airflow,
+                YPos = data.YPos,
+                DeviceType = (HoodDeviceType)data.DeviceType,
+                SpecificFlowBalanceCalc = data.AirflowBalanceCalc
+            };
+        }
+
+        // Replaces the devices and brings the airflows in line with them. Devices that are neither
+        // Supply nor Extract are listed but add no airflow.
+        private void ApplyDevices(List<HoodDevice> newDevices)
+        {
+            var oldDevices = Devices ?? new List<HoodDevice>();
+            SupplyAirflow = AirflowAfterRead(HoodDeviceType.Supply, SupplyAirflow, oldDevices, newDevices);
+            ExtractAirflow = AirflowAfterRead(HoodDeviceType.Extract, ExtractAirflow, oldDevices, newDevices);
+            IncludesSupplyDevice = newDevices.Any(device => device.DeviceType == HoodDeviceType.Supply);
+            Devices = newDevices;
+        }
+
+        // A zero total replaces the current airflow only if the old devices had given one. Example:
+        // 400 from a supply device that is gone becomes 0, while 250 set without any supply device
+        // stays 250.
+        private static double AirflowAfterRead(HoodDeviceType type, double currentAirflow, List<HoodDevice> oldDevices, List<HoodDevice> newDevices)
+        {
+            double newTotal = SumAirflow(newDevices, type);
+            if (newTotal != 0) return newTotal;
+            return SumAirflow(oldDevices, type) != 0 ? 0 : currentAirflow;
+        }
+
+        private static double SumAirflow(List<HoodDevice> devices, HoodDeviceType type)
+        {
+            return devices.Where(device => device.DeviceType == type).Sum(device => device.Airflow);
         }
 
         [JsonProperty("TopLevelOfTheHood")]
@@ -156,6 +168,10 @@
         public double ExtractAirflow { get; set; }
         [JsonProperty("SupplyAirflow")]
         public double SupplyAirflow { get; set; }
+        /// <summary>
+        /// Set by Init whenever it reads the devices: true if one of them is a supply device, else
+        /// false.
+        /// </summary>
         public bool IncludesSupplyDevice { get; set; }
 
         public bool AddHoodText { get; set; }
@@ -221,7 +237,8 @@
         public eInstallationType InstallationType { get; set; }
         public string StoredEditData { get; set; }
         /// <summary>
-        /// Semicolon-separated parameter string, filled by SetQmodelParams and compared by Compare.
+        /// Semicolon-separated parameter string, filled by Init and compared by Compare. Init keeps
+        /// the current value when the product data has none.
         /// </summary>
         public string QmodelParams { get; set; }
 
@@ -236,8 +253,8 @@
             // Different product codes end the comparison; each ProductCode reads the hood's first
             // product data entry.
             if (!this.ProductCode.Equals(anotherHood.ProductCode)) return false;
-            // Throws if either QmodelParams is null; SetQmodelParams sets an empty one when it
-            // finds nothing.
+            // Throws if either QmodelParams is null; a successful Init sets an empty one when
+            // neither the data nor the hood has any.
             var oldQmodelParams = this.QmodelParams.Split(';').ToList();
             var newQmodelParams = anotherHood.QmodelParams.Split(';').ToList();
 
@@ -290,22 +307,20 @@
             return mainDevicePos;
         }
 
-        // Setter for the Qmodel-attribute
-        private void SetQmodelParams()
+        // Reader for the Qmodel-attribute, does not change the hood
+        private string ReadQmodelParams()
         {
             try
             {
                 // Throws when no "dOtherPartType" entry, modification or QModelParams attribute
-                // exists; the catch then keeps a value already set, else sets an empty one.
-                var dOtherPart = SelectionToolProductDatas.ProductDataList.First(pdList => pdList.ClassName.Equals("dOtherPartType"));
-                // Only the first modification is read. The local variable shadows the property,
-                // which is why the next line needs "this.".
-                var QmodelParams = dOtherPart.Modifications[0].ProductAttributes.First(attr => attr.Name.Equals("QModelParams")).Value;
-                this.QmodelParams = QmodelParams;
+                // exists; the catch then returns a value already set, else an empty one.
+                var dOtherPart = SelectionToolProductDatas.ProductDataList.First(pdList => pdList.ClassName.Equals(OtherPartClassName));
+                // Only the first modification is read.
+                return dOtherPart.Modifications[0].ProductAttributes.First(attr => attr.Name.Equals("QModelParams")).Value;
             }
             catch (Exception)
             {
-                this.QmodelParams = this.QmodelParams ?? "";
+                return QmodelParams ?? "";
             }
         }
     }
